A link that should be clickable on only part of its text needs a LinkArea with a Start and a Length counted by hand. Those numbers silently point at the wrong characters once the Text is reworded or translated. Let a form author optionally name the clickable words in a LinkAreaText child instead. Links without that child, or whose words do not occur in the Text, must parse as they do today.

Today link.LinkArea comes only from _LinkAreaTypeParser, which reads Start and Length as ints and otherwise gets the zero LinkArea as its default. link.Text is parsed on the next line, and nothing relates the two values. The offsets therefore describe positions in a string that the author has to count by hand, and the parser takes them as they are even when the text has since changed.

Take the Text "Read the terms first" with Start 9 and Length 5, which selects "terms". If the text becomes "Please read the terms first" and the offsets stay, the present lines still produce 9 and 5, which now covers "ad th". With LinkAreaText set to "terms", the new lines produce 9 and 5 for the first wording and 16 and 5 for the second. The author changes nothing but the sentence.

I want the lookup in this parser because this is where the text and the area are both at hand. Teaching _LinkAreaTypeParser about it would be the alternative, but that parser would then have to know about the Text child of the link, which is not part of an area. A separate child called LinkAreaText also leaves the existing LinkArea format alone. The area and the text go into locals first, so that each property on the link is still assigned once and the area is assigned before the text, as now. The search itself goes into a private static method that keeps no state, which suits PartXmlParser, since it holds a single static LinkXmlParser for all links.

The fallback matters most for compatibility. When LinkAreaText is missing, StringParser gets string.Empty as the default, and the method returns the area that was parsed from LinkArea, so existing forms get the value they get today. The same happens when the words do not occur in the text, because a negative index must never reach the LinkArea constructor. An empty search string needs its own check, since IndexOf would report it at position 0 and the explicit area would be replaced by an empty one. When both children are present and the words are found, LinkAreaText wins. The comparison is ordinal, so it is case-sensitive and independent of the culture of the machine, and the first occurrence is used if the words repeat.

Tests should pin down the two wordings above, a link with only LinkArea, a link with neither child, words that differ only in case and so fall back, and repeated words that select the first occurrence. One more case should have both children with conflicting values. If form files are validated against a schema, it probably has to allow the new child too, and that still has to be checked. It is also worth checking whether StringParser trims its value, because leading or trailing spaces in LinkAreaText would otherwise take part in the match.

@@ -64,8 +64,13 @@
 			link.LinkBehavior = new LinkLinkBehaviorXmlParser().Parse(_LinkBehavior, navigator, LinkBehavior.SystemDefault);
 			// The area parser reads Start and Length as ints into a LinkArea. The default passed
 			// is LinkArea's zero value, start 0 and length 0.
-			link.LinkArea = _LinkAreaTypeParser.Parse(_LinkArea, navigator, default(global::System.Windows.Forms.LinkArea));
-			link.Text = StringParser.Parse(_TextPropertyName, navigator, string.Empty);
+			global::System.Windows.Forms.LinkArea linkArea = _LinkAreaTypeParser.Parse(_LinkArea, navigator, default(global::System.Windows.Forms.LinkArea));
+			string text = StringParser.Parse(_TextPropertyName, navigator, string.Empty);
+			// LinkAreaText names the clickable words themselves. It takes precedence over the
+			// offsets in LinkArea when the words occur in the text.
+			string linkAreaText = StringParser.Parse(_LinkAreaText, navigator, string.Empty);
+			link.LinkArea = FindLinkArea(text, linkAreaText, linkArea);
+			link.Text = text;
 			link.TextAlign = new EnumXmlParser<ContentAlignment>().Parse(_TextAlignPropertyName, navigator, ContentAlignment.TopLeft);
 			link.BackgroundImage = ImageParser.Parse(_BackgroundImage, navigator, null);
 			link.BackgroundImageLayout = new ImageLayoutXmlParser().Parse(_BackgroundImageLayout, navigator, ImageLayout.None);
@@ -87,6 +92,30 @@
 			return new Link(name);
 		}
 
+		/// <summary>
+		/// Finds the area that the given words cover in the link text. The search is
+		/// case-sensitive and the first occurrence is used.
+		/// </summary>
+		/// <param name="text">Link text.</param>
+		/// <param name="linkAreaText">Words that should be clickable, may be empty.</param>
+		/// <param name="explicitArea">Area to use if the words are empty or not in the text.</param>
+		/// <returns>Link area.</returns>
+		private static global::System.Windows.Forms.LinkArea FindLinkArea(string text, string linkAreaText, global::System.Windows.Forms.LinkArea explicitArea)
+		{
+			if (string.IsNullOrEmpty(text) || string.IsNullOrEmpty(linkAreaText))
+			{
+				return explicitArea;
+			}
+
+			int start = text.IndexOf(linkAreaText, global::System.StringComparison.Ordinal);
+			if (start < 0)
+			{
+				return explicitArea;
+			}
+
+			return new global::System.Windows.Forms.LinkArea(start, linkAreaText.Length);
+		}
+
 		#region Member Variables
 
 		/// <summary>
@@ -103,6 +132,7 @@
 		private const string _VisitedLinkColor = "VisitedLinkColor";
 		private const string _LinkBehavior = "LinkBehavior";
 		private const string _LinkArea = "LinkArea";
+		private const string _LinkAreaText = "LinkAreaText";
 		private const string _TextPropertyName = "Text";
 		private const string _TextAlignPropertyName = "TextAlign";
 		private const string _BackgroundImageLayout = "BackgroundImageLayout";
